Tapping a shortcut to content the player has not unlocked yet, such as the arena below its required level, closes every open screen and only then shows the "opens at" tip. The player loses their place just to learn that nothing can open.

Show the tip right away and leave the open screens alone when the requirement is not met. Screens offering shortcuts should also be able to ask beforehand, through `ShortcutsUtile.IsLocked`, whether a destination is still locked, without anything popping up. Requirements, tip texts and unlocked shortcuts stay as they are.

The trouble is one of order. `AllUICloseAndShortcuts` turns away only `NONE`; for every other kind it builds the action and hands it straight to `GHGlobal.AllUiCloseCall`, which runs it after the open screens are closed. The level and stage checks live inside those actions, so by the time a requirement is looked at, the screen the player came from is already gone.

Six kinds carry such a check: `ARENA`, `INFINITY`, `BOSSRAID`, `DAY_DUNGEON`, `WINDOW_DUNGEON` and `CRUSADE`. Each compares one progress value with a literal, shows a confirm box with the same literal formatted into a localized text, and returns. The comment on the arena case even warns that the two copies of the number have to be changed together.

Take a player whose `MaxLevel` is 7 and who follows the `ARENA` shortcut. Today the action goes to `AllUiCloseCall`, the screens close, then 7 < 10 holds and the tip appears with 10 in it. The player ends up with a closed screen and a refusal. With the check made first, the same comparison holds, the same tip appears, and `AllUiCloseCall` is never reached.

The story quest book passes all of these kinds to `AllUICloseAndShortcuts`, so this is a path a player can easily hit: a quest points at content, the player taps, and the quest book is among the things that probably get closed. Staying put matters most there, because the next quest step is what they were reading.

The simplest idea would be to repeat the six conditions in `AllUICloseAndShortcuts`. That would give each required number a third copy, on top of the comparison and the tip. I would rather have one place that knows, for each kind, the required number, the tip key and the value it is measured against, and let everything else ask it. That becomes `CheckLocked`, a switch that returns whether the kind is locked and gives back the number and the key.

Two small methods sit on top of it. `ShowTipIfLocked` shows the confirm box and returns true when the kind is locked, and otherwise returns false without showing anything. `IsLocked` gives only the answer, so a screen can dim or mark a shortcut before it is tapped. It has to be public and free of side effects, since a screen may well call it while drawing a list.

Another option is to move the checks out of the actions altogether. I decide against it, because `Shortcuts_CallBack` is public and the action it returns protects itself today. Someone who takes that action and runs it directly must still be refused when the requirement is not met. So each of the six actions keeps its check and its early return, now by asking `ShowTipIfLocked` for its own kind.

That means an unlocked shortcut is checked twice on the normal path: once before the screens close and once when the action runs. The cost is a comparison or two. A second tip cannot follow the first, because a locked kind returns before the action is handed over. The later check would only matter if progress dropped in between, which is probably impossible, and even then the result would be the tip that appears today.

The bounds need care, since three different values are involved. `ARENA`, `INFINITY`, `BOSSRAID` and `CRUSADE` compare `MaxLevel` with 10, 5, 15 and 20. `DAY_DUNGEON` uses the enterable stage number of the starting character class against 15, and `WINDOW_DUNGEON` uses `CharactersMaxClearStage` against 20. All six use a strict less-than, so reaching the number exactly unlocks the content. I keep that operator: with `MaxLevel` at 10, 10 < 10 is false, no tip is shown, and the arena shortcut goes on to `AllUiCloseCall` as before.

For the day dungeon, an enterable stage number of 14 gives 14 < 15, so the tip with 15 now shows over the current screen instead of after it closes. At 15 the shortcut proceeds. For `WINDOW_DUNGEON`, the existing comment says a refusal leaves `currentShortcutsType` unchanged. That still holds, because the early return stays in the action and the new check ahead of it does not touch the field.

Every kind without a requirement, including `NONE` and any value outside the enum, falls to the default branch of `CheckLocked` and counts as not locked. For `NONE` this makes little difference in `AllUICloseAndShortcuts`, which returns before asking. For `IsLocked` it means that `NONE` answers false, which simply says there is no requirement standing in the way. That is worth stating in its summary so nobody reads it as a promise that something will open.

The signature of `AllUICloseAndShortcuts` stays void. Returning a flag is tempting, but a caller that passes the method as an `Action<ShortcutsUtile.ShortcutsTpye>` would stop compiling, and a caller that wants to know can ask `IsLocked` first. The tip itself keeps its title, modal type and remaining arguments; only the key and the number now come from the switch.

One thing remains to be checked in the running game: the confirm box now opens while other screens are still up. It is requested with `Modalable.ModalType.Modal`, so it should probably sit on top and take the input, but I want to see it over the quest book. The comments need attention too. The header should describe the new order, and the arena remark about changing two numbers together is no longer true once the number is held in one variable.

Tests should pin down the bounds and the order. For each of the six kinds, a value one below the requirement should make `IsLocked` true, show one tip with the right number through `AllUICloseAndShortcuts`, and leave the screens open; the exact requirement should make it false and let the closing go ahead. `IsLocked` itself must never show a box. Finally, running the action from `Shortcuts_CallBack` directly for a locked kind should still give the tip and open nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns a shortcut kind into the action that opens the matching screen or mode after every open UI
  * is closed. AllUICloseAndShortcuts builds the action through Shortcuts_CallBack and hands it to
- * GHGlobal.AllUiCloseCall to run afterward. Several actions first check a level or stage
- * requirement and show a localized tip instead of opening when it is not met. Others first chain
- * server requests.
+ * GHGlobal.AllUiCloseCall to run afterward. Several kinds have a level or stage requirement; when
+ * it is not met, a localized tip is shown before any UI is closed and nothing opens. The actions
+ * repeat that check themselves, for callers that run one directly. IsLocked answers the same
+ * question without showing anything. Some other actions first chain server requests.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,81 @@
 		{
 			return;
 		}
+		// A locked shortcut only shows its tip, so the player stays on the current screen.
+		if (ShortcutsUtile.ShowTipIfLocked(_shortcutsTpye))
+		{
+			return;
+		}
 		GHGlobal.AllUiCloseCall(ShortcutsUtile.Shortcuts_CallBack(_shortcutsTpye));
+	}
+
+	/// <summary>
+	/// Tells whether the level or stage requirement of the shortcut is still unmet, without showing
+	/// anything. Shortcuts that have no requirement, NONE included, are never locked.
+	/// </summary>
+	public static bool IsLocked(ShortcutsUtile.ShortcutsTpye _shortcutsTpye)
+	{
+		int required;
+		string tipKey;
+		return ShortcutsUtile.CheckLocked(_shortcutsTpye, out required, out tipKey);
+	}
+
+	/// <summary>
+	/// Shows the localized tip and returns true when the shortcut is locked; otherwise shows nothing
+	/// and returns false.
+	/// </summary>
+	private static bool ShowTipIfLocked(ShortcutsUtile.ShortcutsTpye _shortcutsTpye)
+	{
+		int required;
+		string tipKey;
+		if (!ShortcutsUtile.CheckLocked(_shortcutsTpye, out required, out tipKey))
+		{
+			return false;
+		}
+		ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get("안내"), string.Format(GetLoc.Get(tipKey), required), Modalable.ModalType.Modal, string.Empty, string.Empty, true);
+		return true;
+	}
+
+	/// <summary>
+	/// The one place that holds the requirements. The required number is both compared here and
+	/// formatted into the tip found under tipKey.
+	/// </summary>
+	private static bool CheckLocked(ShortcutsUtile.ShortcutsTpye _shortcutsTpye, out int required, out string tipKey)
+	{
+		switch (_shortcutsTpye)
+		{
+		case ShortcutsUtile.ShortcutsTpye.ARENA:
+			required = 10;
+			tipKey = "_ContentsOpenLevelTip_MA";
+			return GHGlobal.instance.userInfo.MaxLevel < required;
+		case ShortcutsUtile.ShortcutsTpye.INFINITY:
+			required = 5;
+			tipKey = "_ContentsOpenLevelTip_IW";
+			return GHGlobal.instance.userInfo.MaxLevel < required;
+		case ShortcutsUtile.ShortcutsTpye.BOSSRAID:
+			required = 15;
+			tipKey = "_ContentsOpenLevelTip_BossRaid";
+			return GHGlobal.instance.userInfo.MaxLevel < required;
+		case ShortcutsUtile.ShortcutsTpye.DAY_DUNGEON:
+			// Gates on the stage count enterable by the user's starting character class, not on
+			// level.
+			required = 15;
+			tipKey = "_ContentsOpenTip_EventDungeon";
+			return GHGlobal.classAttributeMap[GHGlobal.instance.userInfo.startCharacterClassType].GetEnterableStageNumber() < required;
+		case ShortcutsUtile.ShortcutsTpye.WINDOW_DUNGEON:
+			// Gates on the furthest stage cleared, not on level.
+			required = 20;
+			tipKey = "_ContentsOpenTip_WindowDungeon";
+			return GHGlobal.instance.CharactersMaxClearStage < required;
+		case ShortcutsUtile.ShortcutsTpye.CRUSADE:
+			required = 20;
+			tipKey = "_ContentsOpenLevelTip_Colosseum";
+			return GHGlobal.instance.userInfo.MaxLevel < required;
+		default:
+			required = 0;
+			tipKey = string.Empty;
+			return false;
+		}
 	}
 
 	public static Action Shortcuts_CallBack(ShortcutsUtile.ShortcutsTpye _shortcutsTpye)
@@ -122,11 +197,10 @@
 		case ShortcutsUtile.ShortcutsTpye.ARENA:
 			return delegate
 			{
-				// Requires max level 10; the same number is formatted into the tip, so change both
-				// together. The other level gates follow this pattern with 5, 15 and 20.
-				if (GHGlobal.instance.userInfo.MaxLevel < 10)
-				{
-					ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get("안내"), string.Format(GetLoc.Get("_ContentsOpenLevelTip_MA"), 10), Modalable.ModalType.Modal, string.Empty, string.Empty, true);
+				// Checked again here because this action can also be run without going through
+				// AllUICloseAndShortcuts. The other gated shortcuts do the same.
+				if (ShortcutsUtile.ShowTipIfLocked(ShortcutsUtile.ShortcutsTpye.ARENA))
+				{
 					return;
 				}
 				GHSingleton<MatchMenu, MatchMenuAttribute>.instance.MessageMatchArena();
@@ -134,9 +208,8 @@
 		case ShortcutsUtile.ShortcutsTpye.INFINITY:
 			return delegate
 			{
-				if (GHGlobal.instance.userInfo.MaxLevel < 5)
-				{
-					ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get("안내"), string.Format(GetLoc.Get("_ContentsOpenLevelTip_IW"), 5), Modalable.ModalType.Modal, string.Empty, string.Empty, true);
+				if (ShortcutsUtile.ShowTipIfLocked(ShortcutsUtile.ShortcutsTpye.INFINITY))
+				{
 					return;
 				}
 				GHSingleton<MatchMenu, MatchMenuAttribute>.instance.MessageMatchInfinite();
@@ -144,9 +217,8 @@
 		case ShortcutsUtile.ShortcutsTpye.BOSSRAID:
 			return delegate
 			{
-				if (GHGlobal.instance.userInfo.MaxLevel < 15)
-				{
-					ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get("안내"), string.Format(GetLoc.Get("_ContentsOpenLevelTip_BossRaid"), 15), Modalable.ModalType.Modal, string.Empty, string.Empty, true);
+				if (ShortcutsUtile.ShowTipIfLocked(ShortcutsUtile.ShortcutsTpye.BOSSRAID))
+				{
 					return;
 				}
 				GHSingleton<AttackMonsterMenu, AttackMonsterMenuAttribute>.instance.MessageMatchBossRaid();
@@ -154,11 +226,8 @@
 		case ShortcutsUtile.ShortcutsTpye.DAY_DUNGEON:
 			return delegate
 			{
-				// Gates on the stage count enterable by the user's starting character class, not
-				// on level; fewer than 15 shows the tip.
-				if (GHGlobal.classAttributeMap[GHGlobal.instance.userInfo.startCharacterClassType].GetEnterableStageNumber() < 15)
-				{
-					ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get("안내"), string.Format(GetLoc.Get("_ContentsOpenTip_EventDungeon"), 15), Modalable.ModalType.Modal, string.Empty, string.Empty, true);
+				if (ShortcutsUtile.ShowTipIfLocked(ShortcutsUtile.ShortcutsTpye.DAY_DUNGEON))
+				{
 					return;
 				}
 				GHSingleton<AttackMonsterMenu, AttackMonsterMenuAttribute>.instance.MeesageStartStage();
@@ -167,11 +236,9 @@
 		case ShortcutsUtile.ShortcutsTpye.WINDOW_DUNGEON:
 			return delegate
 			{
-				// Gates on CharactersMaxClearStage; below 20 shows the tip and leaves
-				// currentShortcutsType unchanged.
-				if (GHGlobal.instance.CharactersMaxClearStage < 20)
-				{
-					ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get("안내"), string.Format(GetLoc.Get("_ContentsOpenTip_WindowDungeon"), 20), Modalable.ModalType.Modal, string.Empty, string.Empty, true);
+				// Returning early when locked leaves currentShortcutsType unchanged.
+				if (ShortcutsUtile.ShowTipIfLocked(ShortcutsUtile.ShortcutsTpye.WINDOW_DUNGEON))
+				{
 					return;
 				}
 				GHSingleton<AttackMonsterMenu, AttackMonsterMenuAttribute>.instance.MeesageStartStage();
@@ -185,9 +252,8 @@
 		case ShortcutsUtile.ShortcutsTpye.CRUSADE:
 			return delegate
 			{
-				if (GHGlobal.instance.userInfo.MaxLevel < 20)
-				{
-					ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get("안내"), string.Format(GetLoc.Get("_ContentsOpenLevelTip_Colosseum"), 20), Modalable.ModalType.Modal, string.Empty, string.Empty, true);
+				if (ShortcutsUtile.ShowTipIfLocked(ShortcutsUtile.ShortcutsTpye.CRUSADE))
+				{
 					return;
 				}
 				GHSingleton<MatchMenu, MatchMenuAttribute>.instance.MessageMatchColosseum();
